The dietary form can report an image as modified when its bytes are the same as the stored ones, for instance after an undo has read the images again. The user can then be told about unsaved changes that do not exist. Saving has the opposite fault: it writes to every image that is present, even the untouched ones. Both should follow one rule: an image counts as changed only when its content differs from the stored image, when it is new, or when it has been deleted. Adding, replacing and deleting images must keep working as they do today.

The form has two places that ask whether an image cell differs from the image table attached to the record, and they give different answers. `IsImageModified` makes a comparison, but the wrong one. The save handler makes none: it takes any cell that is not `DBNull`, looks up the matching image record and goes on to write to it. I want both to use one definition of a changed image.

The fault in `IsImageModified` is the expression `imageRecord["bitmap_file"] == bitmapBytes`. The indexer must return `object`, because the same value is compared with `DBNull.Value` and cast to `byte[]` elsewhere. Even between two `byte[]` operands, `==` in C# compares references and not elements. The check therefore asks whether both sides are the same array instance, not whether they hold the same picture.

That happens to work right after a load, because `UpdateImageRecordValues` assigns `imageRecord["BITMAP_FILE"]` straight into the grid column, so the instance is probably shared. It stops working after an undo. The undo handler passes a newly fetched table from `GetCustomAttributeImageTable` to `UpdateImageRecordValues`, and nothing around that call attaches the new table to the record. Unless the controller reloads the record afterwards, the cells hold new arrays while the attached table still holds the earlier ones.

Take attribute 12 with a stored image whose bytes are 137, 80, 78, 71. After an undo the cell holds a second array with the same four bytes. Today the reference comparison is false, so `IsImageModified` returns true although nothing differs. With a comparison by content, the lengths are both 4, all four bytes match, and the method moves on to the next column. If no other image differs, it returns false.

For the same attribute, the save handler today finds the record, sees a non-empty array and stamps `file_crc` again along with the bytes. Under the new rule the cell yields no change, so the record is not touched. If the last byte were 72 instead of 71, both versions would treat the image as replaced: the check returns true and the save updates the record.

The smallest repair would be to swap `==` for a content comparison inside `IsImageModified` and leave the save alone. I decide against that because the two loops would still carry separate copies of the `DBNull` test, the cast and the key lookup, and the save would still write to untouched images. Another option is to call `AddOrReplaceTable` in the undo handler so that the instances match again. That would cover only the undo, and it would still fail when a user loads a file whose bytes equal the stored ones.

So I put the decision for a single cell into one method, `TryGetImageChange`. It returns whether the cell differs and hands back the bytes and the image record it found, because the save needs both in order to act. `IsImageModified` only needs the boolean and discards the two out values. Working per cell instead of per grid lets each caller keep its own loop and its own treatment of a missing attribute record, so I do not alter that by accident.

The rule has three cases. A `DBNull` cell is never a change, as in both loops today. An empty array is the marker that a delete leaves behind, so it is a change exactly when an image record exists. Any other array is a change when there is no record yet, or when the record's bytes differ from it.

The empty array deserves care. If attribute 12 has a stored image and the cell holds a zero-length array, the check returns true today and the save deletes the record; both remain so. If there is no stored image, the check finds nothing and the save adds nothing, and that also stays. The one odd case is a record whose stored bytes are themselves empty. The save removes such a record today, while the check can call it unmodified if the instance is shared. I keep the save's view, so the check now reports it as a change too, and the two agree.

A stored value need not be a byte array, since an image record could hold `DBNull` in `bitmap_file`. The content comparison therefore takes an `object` and uses a type pattern, so anything other than a `byte[]` counts as different from a non-empty cell. That gives the same answer as the present reference comparison in that situation. I test the lengths before calling `SequenceEqual`, which makes most real replacements cheap to detect and leaves the full walk for arrays of equal length.

The lookup by attribute id and `IMAGE_NUMBER` is written out three times at present, including once in `UpdateImageRecordValues`. Since the shared rule needs it anyway, I give it one home in `FindImageRecord` and use it from the load path as well. The keys, their order and the integer value of the image type do not change, so every lookup finds the same record as before.

In the save handler, the branch for a missing record no longer has to test the length. `TryGetImageChange` returns false for an empty cell without a record, so when it returns true and the record is null, the bytes are known to be non-empty. A plain `else` states that directly. The lookups still happen one image type at a time, between the writes, so a deletion for one type does not happen earlier or later relative to the next lookup than it does now.

One consequence of skipping unchanged images is that a wrong checksum already stored next to correct bytes is no longer refreshed by an unrelated save. I accept that, because a save that was not asked to touch an image should not rewrite it. It still has to be checked that the controller does not rely on this handler to mark every image row as written; I think that is unlikely. The main form's call to `DietaryParametersValid` and the custom attributes form's call to `IsDietaryCategory` do not depend on any of this.

A test should pin down the rule cell by cell: `DBNull`, an equal array in a different instance, an array of equal length with one byte changed, an array of another length, an empty array with and without a stored image, and a non-empty array without one. For each case it should assert both what `IsImageModified` returns and what the save does to the image table, because their agreement is the point. A further case should run the undo handler on an unmodified record and expect no reported change.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -201,8 +202,7 @@
                     {
                         int recordId = SafeConvert.ToInt32(record["ID"]);
 
-                        KeyValuePair<string, object>[] keys = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(this.customAttributeIdField, recordId), new KeyValuePair<string, object>("IMAGE_NUMBER", (int)pair.Key) };
-                        DbData.DbDataRecord imageRecord = images.GetRecordByKeys(keys);
+                        DbData.DbDataRecord imageRecord = FindImageRecord(images, recordId, pair.Key);
                         if (imageRecord != null)
                         {
                             record[pair.Value] = imageRecord["BITMAP_FILE"];
@@ -223,6 +223,8 @@
                 DbData.DbDataRecord record = dbController.SelectedRecords.GetRecord(i);
                 if (record != null)
                 {
+                    // The cells receive newly read arrays, not the instances held by the image
+                    // table attached to the record, so the two can only be compared by content.
                     UpdateImageRecordValues(GetCustomAttributeImageTable(record.ID), grdDietary.DataSource);
                 }
             }
@@ -262,13 +264,10 @@
 
                         foreach (KeyValuePair<ImageType, string> pair in ColumnInfo)
                         {
-                            // DBNull columns are skipped, so an image is left untouched unless the
-                            // cell holds a byte array.
-                            if (customAttributeRecord[pair.Value] != DBNull.Value)
+                            // Cells that are DBNull or hold the same bytes as the image table are
+                            // skipped, so only images that really changed are written.
+                            if (TryGetImageChange(imageTable, customAttributeRecord, customAttributeId, pair, out byte[] bitmapBytes, out DbData.DbDataRecord imageRecord))
                             {
-                                byte[] bitmapBytes = (byte[])customAttributeRecord[pair.Value];
-                                KeyValuePair<string, object>[] keys = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(this.customAttributeIdField, customAttributeId), new KeyValuePair<string, object>("IMAGE_NUMBER", (int)pair.Key) };
-                                DbData.DbDataRecord imageRecord = imageTable.GetRecordByKeys(keys);
                                 if (imageRecord != null)
                                 {
                                     // An empty array is the marker DeleteImageRow writes: with an
@@ -284,7 +283,7 @@
                                         imageRecord["file_crc"] = CalculateImageCrc(bitmapBytes);
                                     }
                                 }
-                                else if (bitmapBytes.Length != 0)
+                                else
                                 {
                                     // A missing image with non-empty bytes becomes a new record
                                     // with ID 0, its attribute id, bytes, checksum and
@@ -525,6 +524,62 @@
         }
 
         /// <summary>
+        /// Finds the image of one attribute and image type, where IMAGE_NUMBER is (int)ImageType.
+        /// Returns null if the table holds no such image.
+        /// </summary>
+        private DbData.DbDataRecord FindImageRecord(DbData.DbDataTable imageTable, int customAttributeId, ImageType imageType)
+        {
+            KeyValuePair<string, object>[] keys = new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(this.customAttributeIdField, customAttributeId),
+                new KeyValuePair<string, object>("IMAGE_NUMBER", (int)imageType)
+            };
+
+            return imageTable.GetRecordByKeys(keys);
+        }
+
+        /// <summary>
+        /// Decides whether one image column of an attribute differs from the image table. The save
+        /// handler and IsImageModified both rely on it, so they agree on what a change is.
+        /// When it returns true, bitmapBytes holds the cell's bytes and imageRecord the stored
+        /// image, or null if the image is new.
+        /// </summary>
+        private bool TryGetImageChange(DbData.DbDataTable imageTable, DbData.DbDataRecord customAttributeRecord, int customAttributeId,
+            KeyValuePair<ImageType, string> imageColumn, out byte[] bitmapBytes, out DbData.DbDataRecord imageRecord)
+        {
+            bitmapBytes = null;
+            imageRecord = null;
+
+            // A DBNull cell holds neither an image nor the delete marker.
+            if (customAttributeRecord[imageColumn.Value] == DBNull.Value)
+            {
+                return false;
+            }
+
+            bitmapBytes = (byte[])customAttributeRecord[imageColumn.Value];
+            imageRecord = FindImageRecord(imageTable, customAttributeId, imageColumn.Key);
+
+            // An empty array marks a deleted image, which only matters if one is stored.
+            if (bitmapBytes.Length == 0)
+            {
+                return imageRecord != null;
+            }
+
+            return imageRecord == null || !ImageBytesEqual(imageRecord["bitmap_file"], bitmapBytes);
+        }
+
+        /// <summary>
+        /// Compares by content, because equal images are often held in different array instances.
+        /// A stored value that is not a byte array never equals the cell's bytes.
+        /// </summary>
+        private static bool ImageBytesEqual(object storedValue, byte[] bitmapBytes)
+        {
+            return storedValue is byte[] storedBytes
+                && storedBytes.Length == bitmapBytes.Length
+                && storedBytes.SequenceEqual(bitmapBytes);
+        }
+
+        /// <summary>
         /// Walks the same rows and image columns as the save handler and returns true at the first
         /// image that differs from the attached image table. It returns false when no image table
         /// was attached or the record has no id field.
@@ -551,25 +606,9 @@
                         {
                             foreach (KeyValuePair<ImageType, string> pair in ColumnInfo)
                             {
-                                if (customAttributeRecord[pair.Value] != DBNull.Value)
+                                if (TryGetImageChange(imageTable, customAttributeRecord, customAttributeId, pair, out _, out _))
                                 {
-                                    byte[] bitmapBytes = (byte[])customAttributeRecord[pair.Value];
-                                    KeyValuePair<string, object>[] keys = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(this.customAttributeIdField, customAttributeId), new KeyValuePair<string, object>("IMAGE_NUMBER", (int)pair.Key) };
-                                    DbData.DbDataRecord imageRecord = imageTable.GetRecordByKeys(keys);
-
-                                    if (imageRecord != null)
-                                    {
-                                        if (imageRecord["bitmap_file"] == bitmapBytes)
-                                            continue;
-                                        else
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    else if (bitmapBytes.Length != 0)
-                                    {
-                                        return true;
-                                    }
+                                    return true;
                                 }
                             }
                         }
